A method's associated properties and events are incomplete. The metadata lets a method serve a property or event in a role other than getter, setter, add, remove or fire, and such a method currently reports no property and no event, as if it were an ordinary method. Separately, a method that holds two roles on the same property or event lists it twice. Each method should report every property and event it serves, each once, with the "other" role counted for whichever kind it belongs to. The getter, setter, add, remove and fire answers must not change.

The role constants at the top of the class run 0x0001, 0x0002, 0x0008, 0x0010, 0x0020. The gap at 0x0004 is the cause of the main problem. The CLI metadata format defines that bit as the "other" role: a method tied to a property or an event that is none of its standard accessors. IL can declare such methods directly, and some interop assemblies probably carry them too.

Properties asks GetAssociations for msGetter | msSetter, which is 0x0003, and Events asks for msAddOn | msRemoveOn | msFire, which is 0x0038. The loop keeps a row only when its flags share a bit with that mask. A row whose flags are 0x0004 shares no bit with either mask, so it is dropped on both paths and the link to its property or event is lost without any sign.

Take a method with one row, flags 0x0004 and association token 0x17000003. Today 0x0004 & 0x0003 is zero and 0x0004 & 0x0038 is zero, so both arrays come back empty. I want Properties to yield the property behind 0x17000003, provided the parent type resolves it, and Events to stay empty.

Simply adding the missing bit to both masks is tempting, but the "other" role is the one role that doesn't say which kind of thing it is attached to. A getter implies a property and a fire method implies an event, while 0x0004 appears on both. With the bit in both masks, Properties would hand event tokens to ParentType.GetProperty, and Events would hand property tokens to ParentType.GetEvent. The null checks after those calls would probably discard them, but that depends on both lookups comparing the whole token and not just the row number.

The token itself already answers the question. The existing summary describes the associations as tokens, and the top byte of a metadata token names its table: 0x14 for events, 0x17 for properties. So GetAssociations takes the wanted token type as well as the roles, and accepts an "other" row only when the token, masked with 0xFF000000, equals that type. For 0x17000003 the masked value is 0x17000000, which matches mdtProperty and not mdtEvent.

I apply the table test to the "other" role only. For the five specific roles the flag alone decides today, and I keep it that way. If malformed metadata puts a getter flag on an event token, the row still gets as far as the lookup exactly as it does now. Tightening that would be a separate decision and isn't needed to repair the gap.

The second fault is in the same loop. It adds one token per matching row, so a method that is named twice for the same event, say with flags 0x0008 and 0x0020 on 0x14000002, makes Events list that event twice. Letting the "other" role in makes this easier to reach, since a getter can also carry an "other" row for the same property. With rows 0x0002 and 0x0004 both on 0x17000003, a wider filter alone would give two entries. Skipping a token already in the result gives one, and the order of first appearance is kept.

For the duplicate check, List.Contains is enough. A method is normally named by very few semantics rows, so a linear search costs next to nothing, and a set would need a second collection just to preserve the order. The comparison is on whole tokens, so a property and an event with the same row number are never taken for each other.

The five predicates need care. IsPropertyGetter, IsPropertySetter, IsEventAddOn, IsEventRemoveOn and IsEventFire all ask whether GetAssociations returns anything. If they kept going through a method that also admits "other" rows, a method with only flags 0x0004 on a property would begin to claim it is a getter and a setter at once. They ask a narrower question, whether any row carries a given role, so they get their own helper, HasSemantics, which tests the flag and nothing else. For every input it gives the answer the old count test gave.

Both helpers need the same rows and the same treatment of a null container, so reading them moves into ReadSemantics. It returns false when GetMethodSemantics has nothing for the method, in which case GetAssociations yields an empty list and HasSemantics yields false. That matches today's early return of an empty list, whose count is zero. Because the out parameters must be assigned on every path, it sets them to null before looking up the container.

Callers will notice two differences: Properties and Events can contain entries that were missing before, and repeated entries disappear. Code that takes a non-empty Properties array to mean the method is a getter or a setter would now be wrong for an "other" method, so any consumer that groups accessors still has to be checked for that assumption. The names and types of the public members stay the same, and I add no public predicate for the new role, since finding the association is what is missing.

Tests should pin down an "other" method on a property and one on an event, each appearing in its own array only and with all five predicates false. A method with both a getter row and an "other" row on one property should list that property once and still answer true for IsPropertyGetter. An add method that is also the fire method of the same event should list the event once with both predicates true. A method serving two different properties should still list both in row order, and a plain method with no semantics rows should give two empty arrays.

@@ -16,9 +16,13 @@
 		const string STR_ExtensionAttribute = "System.Runtime.CompilerServices.ExtensionAttribute";
 		const uint msSetter = 0x0001;
 		const uint msGetter = 0x0002;
+		const uint msOther = 0x0004;
 		const uint msAddOn = 0x0008;
 		const uint msRemoveOn = 0x0010;
 		const uint msFire = 0x0020;
+		const uint mdtMask = 0xFF000000;
+		const uint mdtEvent = 0x14000000;
+		const uint mdtProperty = 0x17000000;
 		MetaDataMethodDefRow m_Row;
 		MethodSig m_Signature;
 		IParameterInfo[] m_Parameters;
@@ -133,26 +137,54 @@
 		}
 
 		/// <summary>
-		/// The tokens of the events or properties whose MethodSemantics rows name this method with
-		/// one of the given roles.
-		/// </summary>
-		List<uint> GetAssociations(uint semantics) {
-			List<uint> result = new List<uint>();
+		/// Reads the MethodSemantics rows that name this method: the role each row gives it and the
+		/// token of the event or property it has that role on. False when there are no such rows.
+		/// </summary>
+		bool ReadSemantics(out List<uint> flags, out List<uint> associations) {
+			flags = null;
+			associations = null;
 			MethodSemanticsContainer container = Scope.GetMethodSemantics(m_Row.ID);
 			if(container == null)
-				return result;
+				return false;
+			container.GetMethodSemanticsValues(out flags, out associations);
+			return true;
+		}
+		/// <summary>
+		/// Whether a MethodSemantics row gives this method one of the given roles.
+		/// </summary>
+		bool HasSemantics(uint semantics) {
 			List<uint> flags, associations;
-			container.GetMethodSemanticsValues(out flags, out associations);
+			if(!ReadSemantics(out flags, out associations))
+				return false;
 			for(int i = 0; i < flags.Count; i++) {
 				if((flags[i] & semantics) != 0)
-					result.Add(associations[i]);
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The tokens of the events or properties this method serves, each once and in row order. A
+		/// row counts when it gives one of the given roles, or when it gives the "other" role on a
+		/// token of the given type: events and properties share that role, so only the token tells
+		/// which of the two is meant.
+		/// </summary>
+		List<uint> GetAssociations(uint semantics, uint tokenType) {
+			List<uint> result = new List<uint>();
+			List<uint> flags, associations;
+			if(!ReadSemantics(out flags, out associations))
+				return result;
+			for(int i = 0; i < flags.Count; i++) {
+				uint token = associations[i];
+				bool isOther = (flags[i] & msOther) != 0 && (token & mdtMask) == tokenType;
+				if(((flags[i] & semantics) != 0 || isOther) && !result.Contains(token))
+					result.Add(token);
 			}
 			return result;
 		}
 		public IPropertyInfo[] Properties {
 			get {
 				List<IPropertyInfo> result = new List<IPropertyInfo>();
-				foreach(uint token in GetAssociations(msGetter | msSetter)) {
+				foreach(uint token in GetAssociations(msGetter | msSetter, mdtProperty)) {
 					PropertyInfo property = ParentType.GetProperty(token);
 					if(property != null)
 						result.Add(property);
@@ -161,15 +193,15 @@
 			}
 		}
 		public bool IsPropertyGetter {
-			get { return GetAssociations(msGetter).Count > 0; }
+			get { return HasSemantics(msGetter); }
 		}
 		public bool IsPropertySetter {
-			get { return GetAssociations(msSetter).Count > 0; }
+			get { return HasSemantics(msSetter); }
 		}
 		public IEventInfo[] Events {
 			get {
 				List<IEventInfo> result = new List<IEventInfo>();
-				foreach(uint token in GetAssociations(msAddOn | msRemoveOn | msFire)) {
+				foreach(uint token in GetAssociations(msAddOn | msRemoveOn | msFire, mdtEvent)) {
 					EventInfo evt = ParentType.GetEvent(token);
 					if(evt != null)
 						result.Add(evt);
@@ -178,13 +210,13 @@
 			}
 		}
 		public bool IsEventAddOn {
-			get { return GetAssociations(msAddOn).Count > 0; }
+			get { return HasSemantics(msAddOn); }
 		}
 		public bool IsEventRemoveOn {
-			get { return GetAssociations(msRemoveOn).Count > 0; }
+			get { return HasSemantics(msRemoveOn); }
 		}
 		public bool IsEventFire {
-			get { return GetAssociations(msFire).Count > 0; }
+			get { return HasSemantics(msFire); }
 		}
 
 		/// <summary>
